Every polled event does a linear search of the user table while holding the shared lock. A call event scans all users to find the one whose handle matches, even though the table is already keyed by that handle. A user event scans the whole table comparing guids. During the initial user listing this grows quadratically with the number of users. Throughout, click-to-answer and click-to-call requests wait on the same lock. Both lookups should take constant time regardless of how many users are monitored. Matching results, logging and the handling of unknown users must stay exactly as they are.

The poll loop feeds every user and call event through processUser and processCall, and both take lockData before they look anything up. processCall walks every KeyValuePair in userHandleToUser and compares juser.innoHandle with icall.user, stopping at the first match. processUser walks the same table comparing juser.iuser.guid with user.guid. Both are O(n) per event, and both run while the lock is held. clickToAnswer and clickToCall, called from the command thread, take that same lock, so every scan also delays those requests.

For processCall the scan is plainly unnecessary. The dictionary is keyed by the handle that UserInitialize returns, and processUser sets innoHandle to that same value when it adds the entry. The in-place replacement for a configuration change writes under juser.innoHandle with newJuser.innoHandle copied from the old entry. So the key and innoHandle always agree, and userHandleToUser.TryGetValue(icall.user, ...) finds exactly the entry the scan would have found. With 300 monitored users and a call for handle 17, the current code may enumerate up to 300 entries per call event. With the new lookup it does one hash lookup.

I keep the comparison juser.innoHandle == icall.user inside the lookup as the condition that sets bFound. It never rejects an entry today. It does keep the matching rule the same, and a mismatched entry still falls through to the existing "user for call not found" error. Without a loop there is nothing to break out of, so the break that ended the scan goes. The comment that described the scan is rewritten to describe the lookup.

processUser needs more, because nothing is keyed by guid. I add a private static guid-to-handle dictionary next to userHandleToUser. It is guarded by lockData and filled where processUser adds a new user after a nonzero UserInitialize handle. I write it with the indexer rather than Add, so an index entry left by an inconsistency can never make the add throw. disconnectFromPBX already swaps userHandleToUser for a fresh dictionary under the lock, and the index is replaced in the same step. Without that, a reconnect would look up handles from the previous session.

A second dictionary seems better than re-keying the table by guid. The call path, clickToCall and the first-pass batch update all work in handles, and other code probably relies on the protected userHandleToUser being keyed by handle. Scanning by guid but caching the last hit would only help repeated events for the same user. An index covers all of them.

The lookup goes into a small helper that returns the handle only if that handle is still present in userHandleToUser. If the two tables ever drift apart, the answer is then "not found", just as the scan would give, and the indexer never throws. null is the edge case. A guid of null cannot be a Dictionary key, yet the current comparison treats two null guids as equal. To keep that exact behaviour, the helper falls back to scanning for an entry whose guid is also null when the incoming guid is null. Null guids are therefore never put in the index. Since a second null-guid event always matches the first one, at most one such entry can exist, and the fallback costs nothing for normal traffic.

Inside processUser the found branch loses its enclosing loop, so the two breaks have to go. The first one, under user.cfg == false, becomes a block guarded by user.cfg != false that holds the configuration update. I write it as != false rather than a bare test so the condition reads exactly as the inverse of the old one. It also works for any field type the old comparison compiled with. For cfg false the replacement object is still built and then discarded, and the table keeps the old entry, as before. For cfg true the entry is written to the database and stored under the old handle, as before. The comments about the break and about the JTS write are adjusted so they describe the block rather than a jump.

The declaration of juser moves from the loop body into the if block opened by the lookup. It is still a sibling of the juser declared in the if (!bFound) block, so the two scopes do not clash. The indentation of the body stays where it was, because the lookup's if replaces the foreach at the same depth. In processCall I declare juser at the lock-block level for TryGetValue. No other juser exists in that method, so nothing collides.

Take a first pass of N users, none of them in the table yet. Today each of the N events scans a table that grows from 0 to N-1 entries, which adds up to N(N-1)/2 guid comparisons, or 44,850 for 300 users. With the index it is N lookups. The N UserInitialize calls to the PBX still dominate that phase. Steady-state presence and call events are where the saving counts, because there the scan is the main work done under the lock. Take a user event with guid "A" for a user already stored under handle 17, with cfg false. Today the scan finds it and breaks without writing anything. With the index it finds handle 17 and skips the write in the same way, so the table keeps the old object.

Nothing visible to callers changes. clickToAnswer and clickToCall still read userHandleToUser under the lock and get the same entries. The first-pass batch update still iterates the table. Log texts, the "not found" error and the order of database calls stay the same. clickToAnswer's guid branch could also use the index, but it is driven by rare commands rather than the poll loop, and its telActive branch has to scan anyway, so I leave it alone.

A test should pin down several things. A call event for a known handle reaches updateStatus, and one for an unknown handle logs the error. A repeated user event for the same guid does not call UserInitialize a second time. A cfg true event replaces the entry under the original handle with usersID, innoHandle and knownCalls carried over. After disconnectFromPBX, an event for a previously known guid is treated as new. Two events with a null guid still resolve to a single table entry.

@@ -52,6 +52,10 @@
         // hashtable of the key to userInfo ( this.userHandleToUser[ handle ] )
         protected static Dictionary<int, JTInnoUser> userHandleToUser = new Dictionary<int, JTInnoUser>();
 
+        // guid of each user in userHandleToUser to its handle, so user events find their entry
+        // without scanning the table. Guarded by lockData and replaced together with the table.
+        private static Dictionary<string, int> userGuidToHandle = new Dictionary<string, int>();
+
         /// <summary>
         /// LogCall puts this after each line break, so every number and info entry starts an
         /// indented continuation line.
@@ -368,6 +372,8 @@
                 Dictionary<int, JTInnoUser> userHandleToUserTable = userHandleToUser;
 
                 userHandleToUser = new Dictionary<int, JTInnoUser>();
+                // The guid index is emptied with the table, so no handle of this session survives.
+                userGuidToHandle = new Dictionary<string, int>();
                 // Once a UserEnd throws EndpointNotFoundException, later users skip UserEnd but
                 // are still written to the database.
                 bool pbxConnectionOk = true;
@@ -432,6 +438,28 @@
                 hSession = 0;
             }
         }
+        /// <summary>
+        /// Finds the handle of the user with this guid through userGuidToHandle, answering true
+        /// only while that handle is still in userHandleToUser. A null guid cannot be a dictionary
+        /// key, so it is matched by scanning for an entry whose guid is null too. Callers hold
+        /// lockData.
+        /// </summary>
+        private static bool tryFindUserHandleByGuid(string guid, out int handle)
+        {
+            if (guid != null)
+                return userGuidToHandle.TryGetValue(guid, out handle) && userHandleToUser.ContainsKey(handle);
+
+            foreach (KeyValuePair<int, JTInnoUser> de in userHandleToUser)
+            {
+                if (de.Value.iuser.guid == null)
+                {
+                    handle = de.Key;
+                    return true;
+                }
+            }
+            handle = 0;
+            return false;
+        }
         private void processUser(InnovaphoneV11PBX.UserInfo user)
         {
             // The whole event is handled under lockData, including the UserInitialize call to the
@@ -474,10 +502,12 @@
                     // if true and no user.cfg -> call user state changed, otherwise -> update user
                     // if false and new e164 -> insert user
                     bool bFound = false;
-                    // Existing users are found by guid with a linear scan of the table.
-                    foreach (KeyValuePair<int, JTInnoUser> de in userHandleToUser)
-                    {
-                        JTInnoUser juser = de.Value;
+                    // Existing users are found by guid through the guid index, so an event costs
+                    // one lookup however many users the table holds.
+                    int knownHandle;
+                    if (tryFindUserHandleByGuid(user.guid, out knownHandle))
+                    {
+                        JTInnoUser juser = userHandleToUser[knownHandle];
                         if (juser.iuser.guid == user.guid)
                         {
                             bFound = true;
@@ -487,20 +517,19 @@
                             newJuser.usersID = juser.usersID;
                             newJuser.innoHandle = juser.innoHandle;
                             newJuser.knownCalls = juser.knownCalls;
-                            // this is not a configuration change - so don't write into the JTS database (yet)! We'll do it in processCall()
-                            if (user.cfg == false)
-                                break;
-
-                            // Reached only for a configuration change. For cfg false, the break
-                            // above discards the new entry, and the table keeps the old one.
-                            logger.Info("User (already found in hashtable, config changed, update user) = " + newJuser.ToString());
-
-                            int usersID = JTSRoutines.JTS_UserUpdateUser_Inno2(newJuser);
-                            logger.Info("JTS_UserUpdateUser_Inno2 returns UsersID = " + usersID + " for user.h323 = " + newJuser.iuser.h323);
-                            // Stored under the old handle, so the entry is replaced in place,
-                            // keeping its database ID, handle and known calls.
-                            userHandleToUser[juser.innoHandle] = newJuser;
-                            break;
+                            // only a configuration change is written into the JTS database here - other changes are done in processCall()
+                            if (user.cfg != false)
+                            {
+                                // Reached only for a configuration change. For cfg false, the new
+                                // entry is discarded, and the table keeps the old one.
+                                logger.Info("User (already found in hashtable, config changed, update user) = " + newJuser.ToString());
+
+                                int usersID = JTSRoutines.JTS_UserUpdateUser_Inno2(newJuser);
+                                logger.Info("JTS_UserUpdateUser_Inno2 returns UsersID = " + usersID + " for user.h323 = " + newJuser.iuser.h323);
+                                // Stored under the old handle, so the entry is replaced in place,
+                                // keeping its database ID, handle and known calls.
+                                userHandleToUser[juser.innoHandle] = newJuser;
+                            }
                         }
                     }
                     if (!bFound)
@@ -519,6 +548,9 @@
                             {
                                 juser.innoHandle = handle;
                                 userHandleToUser.Add(handle, juser);
+                                // Null guids stay out of the index; the lookup scans for them.
+                                if (user.guid != null)
+                                    userGuidToHandle[user.guid] = handle;
 
                                 logger.Info("User = " + juser.ToString());
 
@@ -597,12 +629,13 @@
             lock (lockData)
             {
                 bool bFound = false;
-                foreach (KeyValuePair<int, JTInnoUser> de in userHandleToUser)
-                {
-                    JTInnoUser juser = de.Value;
-
-                    // The user is found by comparing its stored handle with the call's user
-                    // handle; the first match ends the scan.
+                JTInnoUser juser;
+                // The table is keyed by the handle that processUser also stores as innoHandle,
+                // so the call's user handle finds its entry with one lookup instead of a scan.
+                if (userHandleToUser.TryGetValue(icall.user, out juser))
+                {
+                    // The entry must still carry the call's user handle as innoHandle; key and
+                    // handle are set together, so this holds for every entry in the table.
                     if (juser.innoHandle == icall.user)
                     {
                         bFound = true;
@@ -669,7 +702,6 @@
 
                             juser.updateStatus(sendState); // == update clients, too
                         }
-                        break;
                     }
                 }
                 // Events for handles not in the table are only logged.
